Export breaks off when one listed object id is no longer in the Rhino model, when Rhino cannot copy an object, or when an Axis System plane is null or the plane list is empty. Copies already made stay behind in the user's model. Objects that cannot be used, including those matched to an invalid plane, should be left out, each with its reason in the messages and a warning, while the rest still export. An empty plane list should mean world XY. If nothing is usable, create no folder. Cleanup should finish even if a copy has vanished.

The component takes a list of object ids and a list of planes, makes a transformed copy of each object in the document, and later exports and deletes those copies. The weak spot is the loop that makes them. It assumes that every id resolves, that every plane entry has a value, that there is at least one plane, and that every copy succeeds. None of that is checked, and the loop works directly on the user's document, so a failure halfway through has consequences beyond a missing file.

The commonest case is probably an id that points to nothing. Ids reach a Grasshopper definition by reference, and the user can delete the object in Rhino while the id stays in the list. In orientToWorldXY, FindId then gives null and the next statement reads obj.Attributes, which throws a NullReferenceException. Nothing in the loop catches it, so the run ends there, probably with a generic component error that does not say which object was at fault.

Take three ids A, B and C with two planes P0 and P1, where B has been deleted. Today index 0 copies A through P0, and index 1 throws on B. C is never reached, no file is written, and the copy of A remains in the model, because its id is held only in two local lists that are lost with the exception. Each retry leaves another copy of A.

With the new lines, A is copied through P0, and B produces the message "Object 1 (its id) was skipped because it is not in the active Rhino model". C is at index 2, and 2 % 2 is 0, so it is copied through P0. The component carries the warning "1 of 3 objects were skipped. See the Message output for the reasons." If the file is then found, the success line is followed by "Only 2 of 3 objects were handed to the export".

The plane input has two gaps of its own. If the list arrives empty, orientationPlane.Count is 0 and i % orientationPlane.Count throws a DivideByZeroException on the first object. I treat an empty list as world XY by adding that one plane straight after the input is read. This is the neutral choice: mapping world XY to world XY leaves the object where it is. Handling it there also keeps the modulo in the loop free of a special case.

A null entry inside a non-empty list is different. Reading Value on it throws today. I could fall back to world XY here too, but the user did supply a list of planes and one of them failed to compute, so exporting that object at its model position would put it somewhere nobody asked for, with nothing to show it. Leaving it out and saying so is safer. A plane that exists but reports itself as invalid gets the same treatment, since a mapping built from it has no meaning.

The pairing between objects and planes must not shift when something is skipped. I considered filtering the ids and planes into clean lists first, but that would move every later object to a different plane in the cycle. So the loop keeps the original index, and a skipped object still uses up its turn. In the example C receives P0, exactly as it would if B were still there.

Copying can also fail for an object that does exist. Transform signals this with an empty id, and today orientToWorldXY looks that id up and reads Attributes on the result, which throws. The order makes it worse: the lookup comes before the Do_Not_Trigger_Update string is taken off the original, so the user's own object keeps the marker. I remove the marker directly after Transform, and only then check the copy. The lookup that discarded its GetUserString result becomes a real check, and the method returns Guid.Empty when there is no copy to work with.

I put the input checks in one small method, findSkipReason, that returns a reason or null, rather than wrapping the loop body in a catch. A catch would keep the run alive, but it could only report a framework exception text, and it would hide unrelated faults as well. The id is examined before the plane, so an object that fails on both counts is reported as missing, which is the more basic problem. An empty id has its own wording, because there is no object to go and look for.

Another option is to refuse the whole export as soon as one object is unusable. That would also keep the document clean, but one stale id in a long list would then block everything else. A partial file is acceptable only if it is plainly partial, which is why the result appears three times: a line per skipped object, a runtime warning on the component, and the count after the success line. When nothing is skipped none of these appear, so the messages of an ordinary run do not change.

When every object is skipped, movedobjects is empty and the existing message that no objects could be found for this export applies. The individual reasons stand before it in the list. On the way there the run reaches the code that creates the target folder, and creating a directory for an export that writes nothing would be an unwelcome side effect. I therefore make that block depend on there being at least one copy. A run with copies still creates the folder as it does now.

The cleanup loop after the export has a related weakness. It looks up each temporary copy and sets a string on its attributes, so a copy that has vanished in the meantime would throw before the Delete call that removes the others. Something reacting to document changes could probably cause that. A vanished copy needs no marker, so the loop now passes over it and goes on to the rest. Delete still receives the full list; I expect it to ignore an id that is gone, but that is worth checking in Rhino.

On compatibility, the tests create the component through its parameterless constructor, and nothing here touches that. The obsolete components share only the icon resource of the same name. orientToWorldXY is private and keeps its signature, so its new empty result matters only to the loop that calls it. Inputs that work today, meaning ids that resolve and planes that are valid, follow the same path and give the same copies in the same order.

A test should pin down the mixed case first: three ids with the middle one missing and two distinct planes, asserting that the third object uses the first plane, that the skip line names index 1, and that no temporary copy remains afterwards. A second should pass an empty plane list and expect the same outcome as an explicit world XY plane. A third should use only missing ids and check that the target folder is not created. If the document can be made to refuse a transform, a fourth should confirm that the original no longer carries the marker string.

@@ -1,6 +1,8 @@
 /*
  * Exports Rhino objects to one file per solve once activated by the base button or the Export
- * toggle. Each object id is copied into world XY by mapping its matched plane there. The copies
+ * toggle. Each object id is copied into world XY by mapping its matched plane there. Ids that are
+ * not in the document, objects that Rhino cannot copy and objects matched to an unusable plane are
+ * left out and reported, and the remaining objects are still exported. The copies
  * are selected and handed to Rhino's scripted -Export command with a quoted path and optional
  * scheme, and the code waits for that command to end. The copies are then re-tagged, deleted and
  * cleared from undo history. Finally the file is checked for existence and locking to build the
@@ -83,6 +85,11 @@
             if (!DA.GetDataList("Rhino Objects", items)) return;
             List<GH_Plane> orientationPlane = new List<GH_Plane>();
             DA.GetDataList("Axis System", orientationPlane);
+            // An empty plane list counts as an omitted Axis System, which stands for world XY.
+            if (orientationPlane.Count == 0)
+            {
+                orientationPlane.Add(new GH_Plane(Plane.WorldXY));
+            }
 
             // An empty id list is reported and ends the run before any copies are made.
             if (items.Count.Equals(0))
@@ -93,14 +100,36 @@
             }
             var movedobjects = new List<Guid>();
             var temporaryNewObjects = new List<Guid>();
+            int skippedCount = 0;
             // Planes are reused in a cycle by index: three objects with two planes use planes 0,
-            // 1, 0.
+            // 1, 0. A skipped object still uses up its turn, so the objects after it keep the
+            // planes they were matched with.
             for (int i = 0; i <= items.Count - 1; i++)
             {
-                Plane orPln = orientationPlane[i % orientationPlane.Count].Value;
-                var newObj = orientToWorldXY(items[i], orPln, ref doc);
+                GH_Plane axisSystem = orientationPlane[i % orientationPlane.Count];
+                string skipReason = findSkipReason(items[i], axisSystem, doc);
+                Guid newObj = Guid.Empty;
+                if (skipReason == null)
+                {
+                    newObj = orientToWorldXY(items[i], axisSystem.Value, ref doc);
+                    if (newObj == Guid.Empty)
+                    {
+                        skipReason = "Rhino could not copy it";
+                    }
+                }
+                if (skipReason != null)
+                {
+                    skippedCount++;
+                    Info.Add("Object " + i + " (" + items[i] + ") was skipped because " + skipReason);
+                    continue;
+                }
                 movedobjects.Add(newObj);
                 temporaryNewObjects.Add(newObj);
+            }
+            // One warning covers all skipped objects; the single reasons are in the Message output.
+            if (skippedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedCount + " of " + items.Count + " objects were skipped. See the Message output for the reasons.");
             }
 
             string fullpath = folderpath;
@@ -113,7 +142,9 @@
             extension = extension.Replace(".", "");
             extension = "." + extension;
             string fullname = fullpath + saveFileName + extension;
-            if (!string.IsNullOrEmpty(fullpath))
+            // A run in which every object was skipped writes no file, so no folder is created for
+            // it.
+            if (movedobjects.Count > 0 && !string.IsNullOrEmpty(fullpath))
             {
                 if (!Directory.Exists(fullpath))
                 {
@@ -172,6 +203,9 @@
                 foreach (var ID in temporaryNewObjects)
                 {
                     var obj = doc.Objects.FindId(ID);
+                    // A copy that is already gone needs no marker, and it must not keep the
+                    // remaining copies from being deleted below.
+                    if (obj == null) continue;
                     doc.Objects.Unlock(ID, true);
                     doc.Objects.Show(ID, true);
                     obj.Attributes.SetUserString("Do_Not_Trigger_Update", "True");
@@ -191,6 +225,12 @@
                 else if (fileExists)
                 {
                     Info.Add("File was successfully saved to: " + fullname);
+                    // The file is there but lacks the skipped objects, so the success line does
+                    // not stand alone.
+                    if (skippedCount > 0)
+                    {
+                        Info.Add("Only " + movedobjects.Count + " of " + items.Count + " objects were handed to the export");
+                    }
                 }
                 else
                 {
@@ -199,6 +239,7 @@
             }
             else
             {
+                // Every object was skipped; the reason for each one is already in the list.
                 Info.Add("No objects could be found for this export. Make sure they are selectable in Rhino before you export them");
             }
             DA.SetDataList(0, Info);
@@ -237,9 +278,44 @@
             // transformed copy.
             obj.Attributes.SetUserString("Do_Not_Trigger_Update", "True");
             var newobj = doc.Objects.Transform(objID, toWorldXY, false);
-            doc.Objects.FindId(newobj).Attributes.GetUserString("Do_Not_Trigger_Update");
+            // The marker comes off before the copy is checked, so a failed copy does not leave it
+            // on the original.
             obj.Attributes.DeleteUserString("Do_Not_Trigger_Update");
+            // An empty id tells the caller that there is no copy to export.
+            if (newobj == Guid.Empty || doc.Objects.FindId(newobj) == null)
+            {
+                return Guid.Empty;
+            }
             return newobj;
+        }
+
+        /// <summary>
+        /// Gives the reason why an object cannot be copied for the export, or null when both the
+        /// object and its matched plane are usable.
+        /// </summary>
+        private string findSkipReason(Guid objID, GH_Plane axisSystem, RhinoDoc doc)
+        {
+            // The id is checked before the plane, so an object that fails on both counts is
+            // reported as missing.
+            if (objID == Guid.Empty)
+            {
+                return "its id is empty";
+            }
+            if (doc.Objects.FindId(objID) == null)
+            {
+                return "it is not in the active Rhino model";
+            }
+            // World XY is not used in place of a broken plane, because the object would then be
+            // exported at a position nobody asked for.
+            if (axisSystem == null)
+            {
+                return "its Axis System plane is null";
+            }
+            if (!axisSystem.Value.IsValid)
+            {
+                return "its Axis System plane is not valid";
+            }
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon
